When the option sets are edited from the property browser, the editor opens its dialog without telling the designer that the property is about to change or has changed. A whole dialog session should count as one undoable designer change and mark the design surface as modified. If the designer refuses the change, the dialog should not open. Closing the dialog without editing anything may also count as a change.

The editor builds an OptionSetEditorForm for the collection's ToolbarsManager, shows it through dialogSvc and does nothing more. The comment there says the dialog edits the collection in place and that the same value object is returned. That is the root of the gap: a property browser normally spots an edit by receiving a different value, and here it gets the same reference. Nothing in these lines calls OnComponentChanging or OnComponentChanged on the context, and nothing groups the session for undo. The form may raise some notifications of its own, which still has to be checked, but the editor should not depend on that.

I want the announcement to sit around the dialog, because the editor is the one place that holds both the context and the full length of the session. Returning a copy of the collection so that the browser sees a new reference would break the in-place contract the comment describes. Calling only OnComponentChanged afterwards would give the designer no chance to capture the earlier state or to refuse. So I open a DesignerTransaction when the provider offers an IDesignerHost, ask OnComponentChanging first, show the dialog, and then call OnComponentChanged and commit. If the form opens transactions itself, they nest inside mine, so the session should still be one step. This needs System.ComponentModel.Design imported.

Take a collection with two option sets where the user deletes one in the dialog. Under the present lines the collection ends with one set, and this editor sends no notification and opens no transaction. Under the new lines it also ends with one set, but the designer hears one changing and one changed call inside a transaction described as "Edit Option Sets", and a single undo should probably bring back both. Now take a context whose OnComponentChanging returns false, for instance because a checkout is declined. Today the dialog opens anyway; afterwards no form is created, the transaction is cancelled and the collection is left alone.

The DialogResult is tempting as a test for whether to commit, but since the edits are made in place, a dismissed dialog may already have changed something. Cancelling on that basis could undo work the user expects to keep, so I commit after every normal close. The cost is that opening and closing the dialog without touching anything also reports a change, which I accept as the safer error. If the dialog throws, the finally block cancels the transaction and the exception still propagates. Without a designer host there is simply no transaction, and the context calls are still made.

The UltraToolbarsManager property names this editor by type in its Editor attribute, so the class name and its public members stay as they are. A test with a fake context, provider and host should pin down the order of changing, dialog, changed and commit. It should also cover the refused change, which must show no dialog and cancel the transaction, and a provider with no host.

@@ -3,6 +3,7 @@
 using System.Windows.Forms.Design;
 using Infragistics.Win;
 using System.ComponentModel;
+using System.ComponentModel.Design;
 
 namespace Infragistics.Win.UltraWinToolbars.Design
 {
@@ -46,10 +47,39 @@
 						return value;
 
 					// The dialog edits the collection in place, which is why the same value object
-					// is returned afterwards.
-					form = new OptionSetEditorForm( optionSets.ToolbarsManager, string.Empty );
+					// is returned afterwards. The property browser cannot detect such a change by
+					// itself, so the designer is notified here, and the whole dialog session is
+					// wrapped in a single transaction so that it can be undone in one step.
+					IDesignerHost host = provider.GetService(typeof(IDesignerHost)) as IDesignerHost;
+					DesignerTransaction transaction = null;
+					bool commitChange = false;
 
-					dialogSvc.ShowDialog(form);
+					try
+					{
+						if (host != null)
+							transaction = host.CreateTransaction("Edit Option Sets");
+
+						// The designer can refuse the change, in which case no dialog appears.
+						if (context.OnComponentChanging())
+						{
+							form = new OptionSetEditorForm( optionSets.ToolbarsManager, string.Empty );
+
+							dialogSvc.ShowDialog(form);
+
+							context.OnComponentChanged();
+							commitChange = true;
+						}
+					}
+					finally
+					{
+						if (transaction != null)
+						{
+							if (commitChange)
+								transaction.Commit();
+							else
+								transaction.Cancel();
+						}
+					}
 
 				}
 			}
